When someone edits the extension fields of a price list, the screen has no way to go back. Once a value has been typed over, the old one is out of reach unless the host reloads the list. Please add a "Desfazer" button in a strip below the editor that, after confirmation, puts back the values the list held when it was last loaded or saved here. It should be available only when there is such a state for the current list: not on a freshly opened or cleared editor, nor right after a different list is assigned. Loading, saving and clearing by the host must keep working as they do.

The control fills its parent with one editor and leaves every action to the host. Carregar pushes Extensao_Cadastral from the assigned list into the editor, Salvar writes the editor's content back into it, and Limpar empties the editor. Nothing here lets the person at the screen start any of these, so a wrong value typed over a good one can only be put right by retyping it from memory or by the host calling Carregar again.

The material for an undo is already in place. Between a load and the next save, the list object still holds the values it had, because what is typed lives in the editor until Salvar runs. That rests on the editor not writing into the extension object while the user types. The existence of a separate save call makes this probable, but it still has to be checked. If it holds, undoing is simply loading the same list again, and I need no second copy of the values. A snapshot of my own would mean knowing the fields inside Extensao_Cadastral, and nothing in this control deals with them.

Take a list whose extension holds "A" in one field. The user types "B". Under the present lines the editor shows "B", and the only things that follow are the host saving "B", clearing, or reloading. With the button, the user clicks Desfazer, answers yes, and the field shows "A" again. If the host has called Salvar with "B" in the meantime and the user then types "C", the undo gives "B", since that is what the list now holds. I think this is the right meaning: back to the last loaded or saved state, not to the first one ever seen.

The delicate part is when the button may be used. Before anything is loaded myLista_Preco is null and Carregar would throw, so the button starts disabled. After Limpar the editor is blank, probably for a new record, and an undo would refill it with the previous list's values, so Limpar disables it. A successful Carregar or Salvar enables it, because from then on the list and the editor agree. In both methods I enable after the editor call, so a failure there leaves the button as it was.

Assigning Lista_Preco needs care as well. If the host assigns list two while list one is still displayed, an undo at that moment would load list two over list one's values, which is no undo at all. So a different instance disables the button until the next load or save. Assigning the same instance again changes nothing about what is on screen, and a host may well do that just before saving, so I compare references and leave the button alone in that case.

In the click handler I clear the editor before reloading. Carregar alone might leave a typed value standing in a field for which the list has no entry; whether it does depends on the editor, and clearing first makes the question irrelevant. I call the editor's clear directly and not the control's own Limpar, because Limpar now disables the button. Disabling a button that has the focus makes Windows Forms move the focus elsewhere, and the user would land in some other field for no reason.

Undo throws away typing, so it asks first, with No as the default answer so that a stray Enter does no harm. I also turn off CausesValidation on the button. If a field refuses to be left because its content is invalid, that is precisely when someone wants to undo, and the button must not be blocked by the very value it is meant to remove.

For layout, Windows Forms docks from the back of the z-order to the front, and Controls.Add puts each new control at the back. The editor is added first with Fill, so a strip added later with Bottom gets its space first and the editor takes the rest. The other order would let the editor run underneath the strip. The cost is 32 pixels of height for the editor. I build the strip after the connection is closed, as it needs no database, and the comment about the connection's short life stays true.

I considered leaving the button to each host and offering only a public method. But the host would then have to track when undo makes sense, and that knowledge comes from the calls this control already receives. Keeping it inside means existing hosts gain the button with no change, and the signatures of Limpar, Carregar, Salvar and Lista_Preco stay as they are.

A test should pin the button's state through the sequence: disabled after construction, enabled after Carregar, unchanged when the same list is assigned again, disabled when another one is, enabled after Salvar, disabled after Limpar. Beyond that, a check by hand should change a field, answer No and see the typed value kept, then answer Yes and see the list's value return, including for a field that the list leaves empty. The constructor opens a connection, so all of this needs a reachable database.

@@ -2,7 +2,9 @@
  * Hosts an extension-fields editor inside a user control that fills its parent, and binds it to a
  * price list. The constructor opens a connection, initializes the editor for price lists, adds it
  * and closes the connection. A caller assigns Lista_Preco, then Carregar fills the editor from
- * that list's Extensao_Cadastral and Salvar writes it back.
+ * that list's Extensao_Cadastral and Salvar writes it back. A strip below the editor holds the
+ * Desfazer button, which discards what was typed and shows again the values the list holds since
+ * the last Carregar or Salvar.
  */
 using System.Windows.Forms;
 
@@ -19,11 +21,24 @@
         {
             set
             {
+                // The values on screen do not belong to a different list, so there is nothing to
+                // go back to until that list is loaded or saved.
+                if (!object.ReferenceEquals(myLista_Preco, value))
+                {
+                    cmdDesfazer.Enabled = false;
+                }
                 myLista_Preco = value;
             }
         }
 
         private BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral myExtensao = new BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral();
+        private Panel pnlAcoes = new Panel();
+
+        /// <summary>
+        /// Enabled only while the assigned list holds the state the editor was last loaded from or
+        /// saved to.
+        /// </summary>
+        private Button cmdDesfazer = new Button();
         private System.ComponentModel.IContainer components = null;
 
         public uscLista_Preco_Dicionario()
@@ -43,11 +58,36 @@
             myExtensao.Inicializar_Extensao_Lista_Preco(locConexao);
             this.Controls.Add(myExtensao);
             locConexao.Fechar();
+
+            Inicializar_Acoes();
+        }
+
+        private void Inicializar_Acoes()
+        {
+            cmdDesfazer.Name = "cmdDesfazer";
+            cmdDesfazer.Text = "Desfazer";
+            cmdDesfazer.Width = 90;
+            cmdDesfazer.Dock = DockStyle.Right;
+            cmdDesfazer.Enabled = false;
+            // An invalid value in the editor must not block the button that discards it.
+            cmdDesfazer.CausesValidation = false;
+            cmdDesfazer.Click += cmdDesfazer_Click;
+
+            pnlAcoes.Name = "pnlAcoes";
+            pnlAcoes.Height = 32;
+            pnlAcoes.Padding = new Padding(4);
+            pnlAcoes.Dock = DockStyle.Bottom;
+            pnlAcoes.Controls.Add(cmdDesfazer);
+
+            // Added after the editor, so that the strip is docked first and the editor fills
+            // only the remaining space.
+            this.Controls.Add(pnlAcoes);
         }
 
         public void Limpar()
         {
             myExtensao.CALTARIX_Limpar();
+            cmdDesfazer.Enabled = false;
         }
 
         public void Carregar()
@@ -55,11 +95,27 @@
             // Lista_Preco must be assigned first, since myLista_Preco is dereferenced without a
             // null check.
             myExtensao.CALTARIX_Carregar(myLista_Preco.Extensao_Cadastral);
+            cmdDesfazer.Enabled = true;
         }
 
         public void Salvar()
         {
             myExtensao.CALTARIX_Salvar(myLista_Preco.Extensao_Cadastral);
+            cmdDesfazer.Enabled = true;
+        }
+
+        private void cmdDesfazer_Click(object sender, System.EventArgs e)
+        {
+            var locResposta = MessageBox.Show(this, "Descartar os valores digitados e restaurar os valores da lista?", "Desfazer", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (locResposta != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The editor is cleared directly, since Limpar would disable the focused button and
+            // move the focus away.
+            myExtensao.CALTARIX_Limpar();
+            Carregar();
         }
 
         public void Validar(BriveVan._Util.Seguranca.clsRestricoes objRestricoes)
